The rate overlay on IsXiYou gift bags understates the chance of hitting the bag. The percentage and the water level are both cut down to the whole number below, so one bag out of six reads 16% instead of 17%. With more than a hundred bags left, a bag that can still be drawn claims 0%. Players decide from this number, so it should be right.

Show the nearest whole percent, with halves going up, and never less than 1% for a drawable bag. Set the water to the nearest whole height too. The label wording stays as it is.

The rate part of the overlay takes one over the number of ids in CanLotteryGiftBagIds and uses that fraction twice. It scales it into a height for the water sprites, and it multiplies it by 100 for the label. Both results reach a whole number through an `(int)` cast, and a cast drops the fraction whatever its size. So both outputs lean low, never high, and that is the whole cause of the problem.

Six bags show it plainly. The fraction is about 0.1667, the product is about 16.67, and the label says 16 although 17 is closer. Eight bags give 12.5, which the cast turns into 12. The water has the same fault: with four bags the height works out at 31.75 and is set to 31, and with eight bags it is 21.875 and is set to 21. One unit of height hardly shows, but it comes from the same habit and belongs in the same repair.

The far end is worse than a rounding slip. Past a hundred bags the product is below 1 and the label says 0%. This code runs only after the check that the bag's id is in CanLotteryGiftBagIds, so the overlay is telling the player that a bag which can be drawn has no chance at all. Rounding alone moves that point to just above two hundred bags and does not remove it. A floor of 1 is needed as well, and I want it as a named constant beside the fields so that the reason sits next to the number.

There is a subtler trap around exact values. `1f / 100` is not exactly 0.01 as a float; it is stored slightly below. C# allows float arithmetic to run at higher precision, so multiplying by 100 may give a hair under 1, and the cast then yields 0 on one runtime and 1 on another. I would rather not have the label depend on that.

The obvious small repair is to put `Mathf.RoundToInt` around the existing product. I decide against it for the label, because that method sends halves to the even neighbour: eight bags would stay at 12 and forty bags would show 2 for 2.5. Neither is what someone checking the number by hand expects. Working from the count in integers avoids both the halves question and the float question: `(100 + bagCount / 2) / bagCount` is the nearest percent with halves going up. For six bags that is 103 / 6, so 17; for eight it is 104 / 8, so 13; for four it is 102 / 4, so 25 as today.

For the water height `Mathf.RoundToInt` is good enough. The height is a linear function of the rate with float parameters, nobody reads it as a number, and the even rule on an exact half costs at most one unit. Four bags then give 32 and eight give 22. Two bags land exactly on 51.5 and go to 52, where the cast gives 51. A single bag still fills to 91, because 79 plus 12 is already whole. I compute the height once before the loop, since every sprite gets the same value.

The edges hold up. The count is at least 1 at this point because the list contains this bag, so the integer division is as safe as the float one. One bag gives 100 and two give 50, so no rounding can make an uncertain draw read as 100%. At 200 bags the formula gives exactly 1, and from 201 it gives 0, which is where the floor takes over. The floor does overstate the chance for very long lists, but 1% is a far smaller untruth than 0%.

Callers pass the bag, the panel and a flag to `Init` and then call `UpdateUI`, and neither call needs to change. What they notice is only the number and the height on screen. The text after the number keeps its wording. Several comments do have to move along: the worked example for four bags describes a cast to 31, which stops being true, and the header and the note on the height parameters should say how the values become whole.

Tests, if this panel gets any, should pin the label at 1, 4, 6, 8, 100, 200 and 201 bags, expecting 100, 25, 17, 13, 1, 1 and 1. For the height, 1, 2, 4 and 8 bags should give 91, 52, 32 and 22. Eight bags matter most, because that case separates halves going up from both truncation and the even rule, and 201 is the one that proves the floor.

@@ -2,7 +2,9 @@
  * Overlay on a gift bag in the lottery list. It shows whether the bag has been drawn and, for
  * IsXiYou bags that are still drawable, the chance of hitting that bag. Init stores the bag and
  * the water-height parameters; UpdateUI then reads CanLotteryGiftBagIds through the manager's
- * Manager to set the flag and the rate.
+ * Manager to set the flag and the rate. The rate is shown as the nearest whole percent, with
+ * halves going up, and never below MinRatePercent: a bag that is still drawable always has some
+ * chance of being hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
     private GiftBagData _giftBagData;
 	private LotteryItemsPanel _manager;
+	// Lowest percent the label may show. Long lists would otherwise round down to 0, which reads
+	// as if the bag could not be hit at all.
+	private const int MinRatePercent = 1;
+
 	private float _value;
     private float _paramA;
     private float _paramB;
@@ -25,7 +31,8 @@
         _giftBagData = giftBagData;
         _manager = manager;
 
-        // The water height is 79 times the rate plus _paramB, which evaluates to 12.
+        // The water height is 79 times the rate plus _paramB, which evaluates to 12. A rate of 1
+        // therefore fills to 91, and GetWaterHeight rounds everything in between.
         _paramA = 79f;
         _paramB = 12 - 0 * _paramA;
 	}
@@ -58,9 +65,10 @@
             RateFlag.gameObject.SetActive(false);
             return;
         }
-        // Past this check the bag is in the list, so Count is at least 1 and the division is never
-        // by zero. With 4 bags: rate 0.25, height 79 × 0.25 + 12 = 31.75, cast to 31, and the
-        // label reads 25.
+        // Past this check the bag is in the list, so Count is at least 1 and neither division is
+        // ever by zero. With 4 bags: rate 0.25, height 79 × 0.25 + 12 = 31.75, rounded to 32, and
+        // the label reads 25. With 8 bags: rate 0.125, height 21.875, rounded to 22, and the label
+        // reads 13.
         if (!_giftBagData.IsXiYou || !_manager.Manager.CanLotteryGiftBagIds.Contains(_giftBagData.Id)) {
             RateFlag.gameObject.SetActive(false);
             return;
@@ -68,13 +76,27 @@
 		if(_giftBagData.IsXiYou) {
             RateFlag.gameObject.SetActive(true);
 
-			_value = 1f / _manager.Manager.CanLotteryGiftBagIds.Count;
-            float st = _paramA * _value + _paramB;
+			int bagCount = _manager.Manager.CanLotteryGiftBagIds.Count;
+			_value = 1f / bagCount;
+            int waterHeight = GetWaterHeight(_value);
             foreach (UI2DSprite s in WaterSprites)
             {
-                s.height = (int)st;
+                s.height = waterHeight;
             }
-			RateLbl.text = ((int)(_value * 100)).ToString() + "%必中";
+			RateLbl.text = GetRatePercent(bagCount).ToString() + "%必中";
 		}
 	}
+
+	// Nearest whole sprite height for the given rate.
+	private int GetWaterHeight(float rate) {
+		return Mathf.RoundToInt(_paramA * rate + _paramB);
+	}
+
+	// Nearest whole percent for one bag out of bagCount, with halves going up. It works on whole
+	// numbers because 1f / bagCount is often inexact, and Mathf.RoundToInt would send halves to
+	// the even neighbour (12.5 to 12).
+	private int GetRatePercent(int bagCount) {
+		int percent = (100 + bagCount / 2) / bagCount;
+		return Mathf.Max(percent, MinRatePercent);
+	}
 }
